The realtime tests only cover the happy path of presence: two workstations of the same company joining the same screen. Nothing checks that presence is ever taken away again. A workstation could switch screens or shut down and still be listed on the old screen, or be visible to another company's users, and every test would still pass. I want tests that pin down leaving a screen, dropping out on shutdown, and company isolation. Each new case also needs a hub, and today the hub start and stop code sits inside the one test and cannot be shared.

The first test builds a hub with `RealtimeHubHost.Build(["--port", "0"])`, starts it, reads the port back from `hub.Urls.First()`, and runs its body in a try block. The finally block clears `RealtimeBusAccess.Current` and then stops and disposes the hub. Inside, two buses start with the same company Guid. Both call `SetScreenAsync("Orders")`, and `Pump` waits until each one's `OthersOn("Orders")` lists the other by `UserName`. After that come the entity-change checks on `OrdersList`. The second test only checks that a bus with nothing listening ends with `IsConnected` false.

So the presence side of the bus is only tested for getting entries. Nothing tests that entries are removed. If Ann moves to "Invoices", the present lines never look at Bob's "Orders" list, so a stale entry there goes unnoticed. The same is true if Ann's bus is disposed. `StartAsync` takes a company Guid, and that strongly suggests presence is scoped per company. Yet no test starts two companies, so a hub that broadcasts presence to everyone would pass. Users would see these gaps: a stale "Ann is here" on a screen she left, or a person from another company shown on the list.

Adding three cases means three more copies of the hub build, start, port lookup and stop/dispose sequence, each in its own try/finally. I would rather lift that into one private helper, `WithHub`. It takes a `Func<int, Task>` body, starts the hub on port 0, passes the port it reads back, and always stops and disposes the hub in finally. The helper's finally also clears `RealtimeBusAccess.Current`. That keeps the first test's guarantee that the shared static never leaks into the next test, and it makes every future hub test get the same cleanup for free.

A helper that returns the started hub was the other choice the code suggests. Then each test would still need its own try/finally to stop it, and the helper would have to name the concrete type `Build` returns. The tests only ever reach it through `StartAsync`, `Urls`, `StopAsync` and `DisposeAsync`. Passing a body in keeps that type out of sight and puts all the cleanup in one place.

The first test moves into `await WithHub(async port => { ... });`. Its body keeps the same indentation and the same assertions, so nothing in it loosens. The comment saying the shared bus is "cleared in finally" would no longer point at anything in that test. I reword it to say the helper clears it when the body ends. I also sharpen that test a little. Right after both `StartAsync` calls it asserts `ann.IsConnected && bob.IsConnected`. The no-hub test asserts the false side of this property, and the true side with a live hub is not checked anywhere today.

The screen-move case starts Ann and Bob on the same company and both on "Orders". It waits until Bob sees Ann there, then calls `ann.SetScreenAsync("Invoices")`. A single `Pump` waits for both halves at once: Ann appears in `bob.OthersOn("Invoices")` and is gone from `bob.OthersOn("Orders")`. Checking both in one condition matters. Presence might arrive as two separate messages, and polling them together avoids a pass that only saw the "join" and never the "leave". Under the present lines this situation is not exercised at all. Under the new lines a bus that adds Ann to "Invoices" but forgets to drop her from "Orders" makes `Pump` run its full 5 seconds and return false.

The shutdown case needs Ann's bus disposed in the middle of the test, not at scope end. So that bus is built with a plain `var` and disposed explicitly with `await ann.DisposeAsync()`. Using `await using` would dispose it a second time when the lambda ends, and I don't want the test to depend on disposal being idempotent. After the dispose, `Pump` waits until Ann no longer appears in Bob's "Orders" list. Bob stays under `await using`, as the other buses do.

For company isolation I start a third bus, "Cid", with a fresh Guid, and put all three on "Orders". I first wait until Ann sees Bob. Once the same-company pair has exchanged presence, the hub has had time to deliver presence messages, so a short negative wait means something. Then `Assert.False(await Pump(..., 0.6))` asserts that for 0.6 s neither Ann nor Bob lists Cid and Cid's own list stays empty. This is the same pattern the first test already uses for "must not reload within 0.6 s", and it has the same limit: it can only show that leakage did not happen within that window.

Some edge cases. `Pump` re-checks the condition once after the loop. So in the positive waits, a removal that lands on the last pass still counts, and in the negative wait, a leak that lands at the last moment still fails the test. If an assertion throws inside the body, the helper's finally still stops the hub. In the shutdown test an early failure would leave Ann's bus undisposed, but its connection dies with the hub in that same finally, so nothing is left running. The helper clears `RealtimeBusAccess.Current` even in tests that never set it, and assigning null to an already-null static does no harm.

Two worked examples. Take the move test with a hub that never removes presence. After `ann.SetScreenAsync("Invoices")`, Bob's "Orders" list still holds Ann, so the combined condition stays false. `Pump` loops in 20 ms steps until its 5 s deadline and returns false, and the test fails. Today no line looks at that state. Now take a hub that broadcasts to all companies. Cid appears in Ann's "Orders" list within the 0.6 s window, the `||` condition becomes true, `Pump` returns true, and `Assert.False` fails. Today there is only one company per test, so this cannot happen.

The no-hub test is untouched. It never starts a hub, so it gains nothing from the helper, and its probe-port setup stays as it is. The file header comment lists what the tests check and describes `Bus` and `Pump`. I extend it to cover the screen move, shutdown and company cases, and add one sentence on what the helper does, so the header matches the file again.

The new tests assume behaviour of the bus and hub that I infer from their surface: that switching screens replaces a workstation's presence instead of adding to it, that a disposed bus leaves the hub, and that the company Guid passed to `StartAsync` scopes presence. These are what the API shape implies, and pinning them down is the point of the task. If any of them turns out to be false, the failing test shows the gap plainly, not hiding it.

@@ -1,9 +1,11 @@
 /*
- * Starts a realtime hub in-process and connects two buses to it, then checks that each bus sees
- * the other on the same screen and that a list screen reloads only for the entity it watches. It
- * also checks that a bus with no hub to reach starts without throwing. Bus builds each client from
- * in-memory configuration that points at the hub's port. Pump drives the Avalonia UI thread so
- * that dispatched callbacks run while a condition is awaited.
+ * Starts a realtime hub in-process and connects buses to it, then checks that each bus sees the
+ * other on the same screen, that a list screen reloads only for the entity it watches, that a bus
+ * moving to another screen or shutting down leaves the presence it had, and that buses of
+ * different companies do not see each other. It also checks that a bus with no hub to reach
+ * starts without throwing. Bus builds each client from in-memory configuration that points at
+ * the hub's port. WithHub runs a test body against a freshly started hub and always stops it.
+ * Pump drives the Avalonia UI thread so that dispatched callbacks run while a condition is awaited.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -55,27 +57,45 @@
         return condition();
     }
 
-    [AvaloniaFact]
-    public async Task Two_workstations_see_each_other_and_a_watched_change_reloads_the_other_screen()
+    /// <summary>
+    /// Starts a hub on a free port, runs <paramref name="body"/> with that port and then stops the
+    /// hub, also clearing the shared bus so that no test leaks it into the next.
+    /// </summary>
+    private static async Task WithHub(Func<int, Task> body)
     {
         // Port 0 lets the system pick a free port, which is read back from the hub's first URL.
         var hub = RealtimeHubHost.Build(["--port", "0"]);
         await hub.StartAsync();
         try
         {
-            var port = new Uri(hub.Urls.First()).Port;
+            await body(new Uri(hub.Urls.First()).Port);
+        }
+        finally
+        {
+            RealtimeBusAccess.Current = null;
+            await hub.StopAsync();
+            await hub.DisposeAsync();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Two_workstations_see_each_other_and_a_watched_change_reloads_the_other_screen()
+    {
+        await WithHub(async port =>
+        {
             await using var ann = Bus(port);
             await using var bob = Bus(port);
             var company = Guid.NewGuid();
             await ann.StartAsync(1, "Ann", company);
             await bob.StartAsync(2, "Bob", company);
+            Assert.True(ann.IsConnected && bob.IsConnected);
             await ann.SetScreenAsync("Orders");
             await bob.SetScreenAsync("Orders");
             Assert.True(await Pump(() => ann.OthersOn("Orders").Any(p => p.UserName == "Bob")
                                       && bob.OthersOn("Orders").Any(p => p.UserName == "Ann")));
 
-            // This is shared static state, so it is set before the screen is built and cleared in
-            // finally.
+            // This is shared static state, so it is set before the screen is built and cleared by
+            // WithHub when the body ends.
             RealtimeBusAccess.Current = bob;
             var screen = new OrdersList();
             Assert.True(await Pump(() => screen.IsLoaded && screen.Loads == 1));
@@ -90,13 +110,72 @@
 
             await ann.PublishAsync([new EntityChange("Order")]);
             Assert.True(await Pump(() => screen.Loads == 2));
-        }
-        finally
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task A_workstation_that_moves_to_another_screen_leaves_the_first_one()
+    {
+        await WithHub(async port =>
         {
-            RealtimeBusAccess.Current = null;
-            await hub.StopAsync();
-            await hub.DisposeAsync();
-        }
+            await using var ann = Bus(port);
+            await using var bob = Bus(port);
+            var company = Guid.NewGuid();
+            await ann.StartAsync(1, "Ann", company);
+            await bob.StartAsync(2, "Bob", company);
+            await ann.SetScreenAsync("Orders");
+            await bob.SetScreenAsync("Orders");
+            Assert.True(await Pump(() => bob.OthersOn("Orders").Any(p => p.UserName == "Ann")));
+
+            // Both halves are awaited together, so a join on the new screen without a leave on
+            // the old one does not pass.
+            await ann.SetScreenAsync("Invoices");
+            Assert.True(await Pump(() => bob.OthersOn("Invoices").Any(p => p.UserName == "Ann")
+                                      && !bob.OthersOn("Orders").Any(p => p.UserName == "Ann")));
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task A_workstation_that_shuts_down_drops_out_of_the_others_presence()
+    {
+        await WithHub(async port =>
+        {
+            // ann is disposed by hand in the middle of the test, so it is not under await using.
+            var ann = Bus(port);
+            await using var bob = Bus(port);
+            var company = Guid.NewGuid();
+            await ann.StartAsync(1, "Ann", company);
+            await bob.StartAsync(2, "Bob", company);
+            await ann.SetScreenAsync("Orders");
+            await bob.SetScreenAsync("Orders");
+            Assert.True(await Pump(() => bob.OthersOn("Orders").Any(p => p.UserName == "Ann")));
+
+            await ann.DisposeAsync();
+            Assert.True(await Pump(() => !bob.OthersOn("Orders").Any(p => p.UserName == "Ann")));
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task Workstations_of_different_companies_do_not_see_each_other()
+    {
+        await WithHub(async port =>
+        {
+            await using var ann = Bus(port);
+            await using var bob = Bus(port);
+            await using var cid = Bus(port);
+            var company = Guid.NewGuid();
+            await ann.StartAsync(1, "Ann", company);
+            await bob.StartAsync(2, "Bob", company);
+            await cid.StartAsync(3, "Cid", Guid.NewGuid());
+            foreach (var bus in new[] { ann, bob, cid }) await bus.SetScreenAsync("Orders");
+            Assert.True(await Pump(() => ann.OthersOn("Orders").Any(p => p.UserName == "Bob")));
+
+            // Once the same-company pair sees each other, the other company's bus must stay out
+            // of both lists and see nobody itself within 0.6 s.
+            Assert.False(await Pump(() => ann.OthersOn("Orders").Any(p => p.UserName == "Cid")
+                                       || bob.OthersOn("Orders").Any(p => p.UserName == "Cid")
+                                       || cid.OthersOn("Orders").Any(), 0.6));
+        });
     }
 
     [AvaloniaFact]
